A recipe row gives the user no way back from a mistaken value edit. Once an entry in its value list is overwritten, the row keeps no record of what was there at the last load or save, and it cannot say whether its values differ from that state. Reloading the whole recipe would also throw away good edits in other rows. A single row should be able to report whether its values have changed since it was last loaded or saved, and to put them back. Name, description and existing load and save results must stay as they are.

The row keeps its recipe values in Values, a plain List<Object> with a public getter and setter. Writing to an entry replaces the old reference and nothing in the row remembers it. LoadModel fills the list from record.Values and then sets IsModify to false, and SaveModel also ends by setting IsModify to false. Those are the two moments when the row considers itself clean, yet neither leaves anything to compare the values with later.

The tempting shortcut is to read the old values back from the Model, since the Record that was loaded still carries them. That stops working after a save. SaveModel builds a fresh Record, gives it a name and description, and assigns it to Model without any values. The owner probably fills them in afterwards, but a row that depends on that step for its own undo would be fragile. I prefer a small private array in the row, _savedValues, refreshed at the same two moments that clear IsModify.

In LoadModel the copy has to be taken after the AddRange, and outside the null check, so that a record without values still gets a baseline. Copying Values rather than record.Values also means the baseline always matches what the row holds at that point, including whatever was in the list before the append. In SaveModel the copy is taken just after the new Record goes into Model. Both use a null-conditional ToArray, so neither method gains a new way to throw if Values happens to be null.

Two public members sit on top of that. IsValuesChanged compares the count first and then each position with Object.Equals, which compares boxed numbers and strings by value instead of by reference. RestoreValues writes the saved entries back and returns true when it has done so. It returns false when nothing differs, and also when the number of entries is no longer the same.

Take a row loaded with 10 and 20 whose second entry is overwritten with 200. At present the list reads 10, 200, and the row has no member that can tell this apart from a freshly loaded row or bring the 20 back. With the new members IsValuesChanged is true, RestoreValues returns true, the list reads 10, 20 again, and IsValuesChanged turns false. If the row is saved while it holds 10, 200, that becomes the new baseline, and a later restore goes back to 200 and not to 20.

The refusal on a different count matters because the values are positional: the existing comment says a blank row starts with one null per element. If an element is added while a row is open and its list grows from two entries to three, cutting it back to two would leave the row out of step with its columns. Doing nothing and returning false is safer. A removal followed by an addition leaves the count equal, so this check does not catch it; whoever offers the restore in the interface should keep that in mind.

New rows need a thought too. RecordsViewModel creates a row from an empty Record and adds its null entries afterwards, so the baseline is probably empty while the list is not. IsValuesChanged is then true and RestoreValues returns false until the first save. That seems right to me: such a row has never been loaded or saved with values, so there is no earlier state to return to.

RestoreValues leaves IsModify alone. The flag covers the whole row, and clearing it could hide a name or description that still needs saving. The cost is that a row whose only edit has been undone may still be marked as modified, which leads at worst to a redundant save. The method raises PropertyChanged for Values so that bound cells can re-read their entries. I write into the existing list instead of assigning a new one, so any code holding that list keeps seeing the row's data. Whether the grid cells refresh on that notification still has to be checked in the running grid.

Some limits follow from the plain list. IsValuesChanged is computed on each read and raises no notification of its own, because the list does not announce edits. An integer 5 replaced by the text "5" counts as a change, since the types differ. The copy is also shallow, so an object altered in place would look unchanged on both sides. Dispose drops the array along with Values, which means neither new member is usable on a disposed row.

A test should pin down the load, overwrite and restore sequence above, the moved baseline after SaveModel, and a record with null Values, which should report no change. It should also check that a row with an extra entry refuses the restore and keeps its list untouched, and that a changed description and a true IsModify both survive a successful restore.

@@ -2,7 +2,8 @@
  * Holds one recipe record as a grid row: Name, Description and a Values list taken from the Record
  * model. SaveModel disposes the current Record and puts in a new one with only the name and
  * description. It leaves the values for the owning RecipeViewModel to copy in afterwards. Clone
- * gives a separate row with the same name, description and value references.
+ * gives a separate row with the same name, description and value references. The row also keeps a
+ * copy of its values from the last load or save, so value edits can be detected and undone.
  */
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
@@ -99,6 +100,59 @@
         /// </summary>
         public List<Object> Values { get; set; } = new List<Object>();
 
+        /// <summary>
+        /// The entries of Values as they were at the last LoadModel or SaveModel. The objects
+        /// themselves are shared with Values.
+        /// </summary>
+        private Object[] _savedValues;
+
+        /// <summary>
+        /// True when Values differs in count or content from the last load or save. It is worked
+        /// out on each read, because the list does not report its own edits.
+        /// </summary>
+        public bool IsValuesChanged
+        {
+            get
+            {
+                if (Values.Count != _savedValues.Length)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < _savedValues.Length; i++)
+                {
+                    if (!Object.Equals(Values[i], _savedValues[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values of the last load or save and returns true. Returns false and
+        /// changes nothing when no value differs, or when the number of values is no longer the
+        /// same, since the saved positions may then belong to other elements. IsModify is left
+        /// as it is, because the name or description may still be unsaved.
+        /// </summary>
+        public bool RestoreValues()
+        {
+            if (Values.Count != _savedValues.Length || !IsValuesChanged)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _savedValues.Length; i++)
+            {
+                Values[i] = _savedValues[i];
+            }
+
+            OnPropertyChanged(nameof(Values));
+            return true;
+        }
+
         #endregion
 
         #region ICloneable 成员    
@@ -161,6 +215,7 @@
                 // The model's values are appended to the list, which is not cleared first.
                 Values.AddRange(record.Values);
             }
+            _savedValues = Values?.ToArray();
 
             IsModify = false;
         }
@@ -178,6 +233,9 @@
             record.Description = Description;
             Model = record;
 
+            // The current values count as saved from here on, just as IsModify is cleared.
+            _savedValues = Values?.ToArray();
+
             IsModify = false;
         }
 
@@ -188,6 +246,7 @@
             // Values becomes null, so code that reads it after Dispose gets null.
             Values?.Clear();
             Values = null;
+            _savedValues = null;
         }
 
         #endregion
